Expanding a Commun or Site workstation only works when its groups form a clean tree. If a group's members lead back to it, both the filter string and the id list recurse without end. If a workstation is reached twice it is repeated, and an empty nested group leaves a stray separator in the filter. Both results should always finish, give each workstation once in first-reached order, and contain no empty parts. We also need the opposite direction: which groups contain a given workstation, and which groups lead back to themselves, so that faulty set-ups can be found and corrected.

A workstation of type Commun or Site is a group, and this class turns a group into the plain workstations behind it in two separate recursions. `GetWorkstationFilter` builds a string and `ValidationGetWorkstation` fills a list for `GetWorkstation`. Both read `WS_TYP` through `FindById`, select the rows that belong to the group, and call themselves for each id found in those rows. Neither remembers where it has already been, and that is the root of every problem here.

The worst case is a loop. If Site 5 has Commun 6 as a member and Commun 6 has Site 5 as a member, `GetWorkstation(5)` visits 5, then 6, then 5 again, and never reaches an end. In .NET that finishes in a stack overflow, which a caller cannot catch, so the whole process goes down because of one faulty set-up. Nothing in either recursion prevents this or even notices it.

The milder case is overlap. Suppose Site 5 selects Commun 6 and then workstation 7, while Commun 6 selects 7 and then 8. Today `GetWorkstation(5)` returns 7, 8, 7, and the filter holds the same three ids with separators between them. A caller that sums or iterates over that list probably counts workstation 7 twice. With the new lines the list is 7, 8 and the filter is "7", the separator, "8".

The string version has a fault of its own. It adds the separator as soon as `text` is not empty, before it knows whether the next part will contribute anything. If Site 5 selects 7 and then a Commun 6 that has no rows, the result is "7" followed by a dangling separator. If workstation 8 comes after the empty group, there are two separators in a row between "7" and "8". Such a string is most likely invalid wherever it ends up as a filter. With the new lines these two inputs give "7" and "7", separator, "8".

All of this disappears if there is one walk that collects ids and carries a set of visited ids. I give `ValidationGetWorkstation` a `HashSet<int>` and let it return at once when `visited.Add(wsId)` is false. That one check ends loops and removes repeats, and it also means that a group shared by several parents is selected only once. `GetWorkstationFilter` then collects into a list and joins it with `string.Join`, so a separator can only ever stand between two real ids.

I considered tracking only the ids on the current path, which would stop loops but keep the repeats. That would preserve today's list more literally, yet a repeated workstation says nothing useful about which workstations a group stands for. In a filter it is redundant at best. I therefore prefer the visited set and accept that the list loses its repeats. The order does not change otherwise, because each id stays at the place where the depth-first walk first reaches it.

One detail keeps me from merging the two recursions blindly. The string version and the list version look up their select filter and their id column under different numbers. I cannot tell from the calls that each pair amounts to the same thing, so I do not assume it. The walk takes `childFilter` and `childColumn` as parameters, and each public method passes the pair it uses today.

Once loops no longer crash, they become silent, and that worries me a little. A group that contains itself is still a mistake in the data, and somebody has to be able to find it. That is why I want the upward direction in the same piece of work. `GetWorkstationGroups` answers which groups reach a workstation, and `GetLoopedGroups` lists the groups that reach themselves. The second question is simply the first one asked of a group about itself.

For the upward direction I build a map from each member id to the groups that select it. `BuildGroupMap` goes over all rows with a `WS_ID`, keeps those whose type is Commun or Site, and runs the same child select that `GetWorkstation` uses. The alternative is to expand every group in turn and check whether the workstation is in the result. That would walk nested groups over and over, and it would not tell direct groups from distant ones. With the map, a lookup is a plain breadth-first walk, so the direct groups come first and the groups around them follow.

In `CollectGroups` I deliberately do not mark the starting id as visited. A group therefore appears in its own result exactly when its members lead back to it, and `GetLoopedGroups` relies on that. In the overlap example, `GetWorkstationGroups(8)` gives 6 and then 5, and `GetLoopedGroups` gives an empty list. If Commun 6 additionally selects Site 5, `GetLoopedGroups` gives 5, 6, while `GetWorkstation(5)` still returns 7, 8. I sort the looped ids, because the enumeration order of a dictionary is not something a caller should depend on.

The type check appears in both recursions and is now needed by the map as well, so it moves into `IsWorkstationGroup`. It keeps the same conversion: `WS_TYP` falls back to 0 when it cannot be converted and is then cast to the enum. I leave the behaviour for unknown ids alone. `FindById` returns null for an id that is not in the table, and the expansion still fails on it as it does now. A member id that is missing from the table is a different kind of fault, and dropping it quietly from a filter would hide workstations from the user.

The public signatures of `GetWorkstationFilter` and `GetWorkstation` stay as they are. Callers elsewhere use `FindById`, `WS_NAM_LENGTH` and the field name constants, and none of those change. Only the private walk gets a different parameter list. The comments that promise an id each time it is reached have to be rewritten, since they would no longer be true. The comment on the filter should also say what an empty nested group does.

Each call of the upward methods builds the map afresh, at the cost of one select per group. I do not keep the map in a field, because rows in the table can change between calls and an outdated map would give wrong answers without any sign of it. `GetLoopedGroups` builds it once and reuses it for all ids, which is the only place where rebuilding it would hurt.

Tests should pin down a plain workstation returning only itself, the overlap example in both forms, and an empty group in the middle and at the end of the filter. They should also cover a group without any rows giving an empty string and an empty list. For loops I want a pair of groups that contain each other and a group that contains itself, checking that the expansion returns and that `GetLoopedGroups` names exactly those groups. A last case should check that `GetWorkstationGroups` returns the direct group before the outer one, and that a workstation in no group gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Wraps the workstation table: it declares the columns and key, saves through the workstation
  * factory, and expands workstation hierarchies. A workstation of type Commun or Site is resolved
- * recursively into the ids reached through rows selected for it, returned either as one joined
- * filter string or as a list of ints. Deletes are extended so the macro cleanup statements run in
+ * recursively into the ids reached through rows selected for it, each id once, returned either as
+ * one joined filter string or as a list of ints. The opposite direction is covered as well: the
+ * groups that reach a workstation, and the groups that lead back to themselves.
+ * Deletes are extended so the macro cleanup statements run in
  * the same command, ahead of the base delete text. The tool table is loaded for the current
  * company on first access and then kept in a field.
  */
@@ -20,7 +22,8 @@
     using WorkstationType = ValvoNia.Base.WorkstationType;
 	/// <summary>
 	/// Row storage, key lookup and selection come from the Table&lt;Ws_Row&gt; base; this class
-	/// adds the schema and the hierarchy lookups.
+	/// adds the schema and the hierarchy lookups. In the comments below, a group is a workstation
+	/// of type Commun or Site, and its members are the ids found in the rows selected for it.
 	/// </summary>
 	public class Ws_Table : Table<Ws_Row>
 	{
@@ -177,95 +180,183 @@
 		/// <summary>
 		/// For a type other than Commun or Site, the id itself is returned. Otherwise rows selected
 		/// with a filter formatted with wsId are expanded recursively and joined with a separator.
+		/// Each id appears once, where it is first reached, and a nested group without members adds
+		/// neither an id nor a separator.
 		/// Example: Site 5 whose selected rows point to plain workstations 7 and 8 yields "7", the
 		/// separator, then "8". A group with no selected rows yields an empty string. wsId must
 		/// exist, since FindById returns null for an unknown id.
 		/// </summary>
 		public string GetWorkstationFilter(int wsId)
 		{
+			List<int> list = new List<int>();
+			this.ValidationGetWorkstation(wsId, lm.iwe(9019), lm.iwe(8962), new HashSet<int>(), list);
+			return string.Join(lm.iwe(8968), list);
+		}
+
+		/// <summary>
+		/// Same expansion as GetWorkstationFilter, but the resulting ids go into a list; a group
+		/// with no selected rows adds nothing, so the list can be empty.
+		/// </summary>
+		public List<int> GetWorkstation(int wsId)
+		{
+			List<int> list = new List<int>();
+			this.ValidationGetWorkstation(wsId, global::lm.iwe(8839), global::lm.iwe(10149), new HashSet<int>(), list);
+			return list;
+		}
+
+		/// <summary>
+		/// True when the select built by formatting the looked-up filter with 1000 returns at least
+		/// one row.
+		/// </summary>
+		public bool ContainSite()
+		{
+			return base.Select(string.Format(global::lm.iwe(8923), 1000)).Length != 0;
+		}
+
+		/// <summary>
+		/// Ids of all groups that reach wsId, directly or through other groups. The direct groups
+		/// come first, then the groups around them, each id once. A group is in its own result only
+		/// when its members lead back to it.
+		/// </summary>
+		public List<int> GetWorkstationGroups(int wsId)
+		{
+			return CollectGroups(wsId, this.BuildGroupMap());
+		}
+
+		/// <summary>
+		/// Ids, in ascending order, of the groups whose members lead back to them. The expansion
+		/// passes over such a loop without an error, so this is the way to find one.
+		/// </summary>
+		public List<int> GetLoopedGroups()
+		{
+			Dictionary<int, List<int>> groupMap = this.BuildGroupMap();
+			List<int> list = new List<int>();
+			foreach (int wsId in groupMap.Keys)
+			{
+				if (CollectGroups(wsId, groupMap).Contains(wsId))
+				{
+					list.Add(wsId);
+				}
+			}
+			list.Sort();
+			return list;
+		}
+
+		/// <summary>
+		/// Uses the DataTable primary-key lookup when the key is the given column; otherwise falls
+		/// back to a select and returns the first matching row, or null when none match.
+		/// </summary>
+		public Ws_Row FindById(int wsId)
+		{
+			if (base.IsPrimaryKey(new string[]
+			{
+				global::lm.iwe(8889)
+			}))
+			{
+				return base.FindPrimaryKey(new object[]
+				{
+					wsId
+				}) as Ws_Row;
+			}
+			DataRow[] array = base.SelectDataRows(string.Format(global::lm.iwe(8895), wsId));
+			if (array.Length == 0)
+			{
+				return null;
+			}
+			return array[0].ToSpRow<Ws_Row>();
+		}
+
+		/// <summary>
+		/// True for the types Commun and Site. wsId must exist, as for GetWorkstationFilter.
+		/// </summary>
+		private bool IsWorkstationGroup(int wsId)
+		{
 			// WS_TYP becomes 0 when it cannot be converted, and is then cast to the enum.
 			WorkstationType.WsType wsType = (WorkstationType.WsType)this.FindById(wsId).WS_TYP.ToInt32(0);
-			if (wsType != WorkstationType.WsType.Commun && wsType != WorkstationType.WsType.Site)
-			{
-				return wsId.ToString();
-			}
-			DataRow[] array = base.SelectDataRows(string.Format(lm.iwe(9019), wsId));
-			string text = string.Empty;
-			for (int i = 0; i < array.Length; i++)
-			{
-				DataRow dataRow = array[i];
-				// The separator is added only before the second and later parts, never at the
-				// start.
-				if (text != string.Empty)
-				{
-					text += lm.iwe(8968);
+			return wsType == WorkstationType.WsType.Commun || wsType == WorkstationType.WsType.Site;
+		}
+
+		/// <summary>
+		/// Maps each member id to the groups that select it directly, using the same select as
+		/// GetWorkstation. Built anew on every call, so it follows changes to the rows.
+		/// </summary>
+		private Dictionary<int, List<int>> BuildGroupMap()
+		{
+			Dictionary<int, List<int>> groupMap = new Dictionary<int, List<int>>();
+			string childFilter = global::lm.iwe(8839);
+			string childColumn = global::lm.iwe(10149);
+			foreach (DataRow groupRow in base.SelectDataRows(WS_ID + " IS NOT NULL"))
+			{
+				int groupId = groupRow[WS_ID].ToInt32(-1);
+				if (!this.IsWorkstationGroup(groupId))
+				{
+					continue;
 				}
-				text += this.GetWorkstationFilter(dataRow[lm.iwe(8962)].ToInt32(-1));
-			}
-			return text;
-		}
-
-		/// <summary>
-		/// Same expansion as GetWorkstationFilter, but the resulting ids go into a list; a group
-		/// with no selected rows adds nothing, so the list can be empty.
-		/// </summary>
-		public List<int> GetWorkstation(int wsId)
+				foreach (DataRow dataRow in base.SelectDataRows(string.Format(childFilter, groupId)))
+				{
+					int childId = dataRow[childColumn].ToInt32(-1);
+					List<int> groups;
+					if (!groupMap.TryGetValue(childId, out groups))
+					{
+						groups = new List<int>();
+						groupMap.Add(childId, groups);
+					}
+					groups.Add(groupId);
+				}
+			}
+			return groupMap;
+		}
+
+		/// <summary>
+		/// Breadth-first walk up the map. wsId itself is not marked as visited at the start, so a
+		/// group that leads back to itself ends up in its own result.
+		/// </summary>
+		private static List<int> CollectGroups(int wsId, Dictionary<int, List<int>> groupMap)
 		{
 			List<int> list = new List<int>();
-			ValidationGetWorkstation(wsId, list);
+			HashSet<int> visited = new HashSet<int>();
+			Queue<int> queue = new Queue<int>();
+			queue.Enqueue(wsId);
+			while (queue.Count > 0)
+			{
+				List<int> groups;
+				if (!groupMap.TryGetValue(queue.Dequeue(), out groups))
+				{
+					continue;
+				}
+				foreach (int groupId in groups)
+				{
+					if (visited.Add(groupId))
+					{
+						list.Add(groupId);
+						queue.Enqueue(groupId);
+					}
+				}
+			}
 			return list;
 		}
-
-		/// <summary>
-		/// True when the select built by formatting the looked-up filter with 1000 returns at least
-		/// one row.
-		/// </summary>
-		public bool ContainSite()
-		{
-			return base.Select(string.Format(global::lm.iwe(8923), 1000)).Length != 0;
-		}
-
-		/// <summary>
-		/// Uses the DataTable primary-key lookup when the key is the given column; otherwise falls
-		/// back to a select and returns the first matching row, or null when none match.
-		/// </summary>
-		public Ws_Row FindById(int wsId)
-		{
-			if (base.IsPrimaryKey(new string[]
-			{
-				global::lm.iwe(8889)
-			}))
-			{
-				return base.FindPrimaryKey(new object[]
-				{
-					wsId
-				}) as Ws_Row;
-			}
-			DataRow[] array = base.SelectDataRows(string.Format(global::lm.iwe(8895), wsId));
-			if (array.Length == 0)
-			{
-				return null;
-			}
-			return array[0].ToSpRow<Ws_Row>();
-		}
 		
 		/// <summary>
 		/// Depth-first: every id that is neither Commun nor Site is appended in the order the
-		/// selects return rows, and each one is added every time it is reached.
-		/// </summary>
-		private void ValidationGetWorkstation(int wsId, List<int> wshlist)
-		{
-			WorkstationType.WsType wsType = (WorkstationType.WsType)this.FindById(wsId).WS_TYP.ToInt32(0);
-			if (wsType != WorkstationType.WsType.Commun && wsType != WorkstationType.WsType.Site)
+		/// selects return rows. An id that is already in visited is skipped, which keeps repeats out
+		/// of the list and ends the walk when groups lead back to each other.
+		/// </summary>
+		private void ValidationGetWorkstation(int wsId, string childFilter, string childColumn, HashSet<int> visited, List<int> wshlist)
+		{
+			if (!visited.Add(wsId))
+			{
+				return;
+			}
+			if (!this.IsWorkstationGroup(wsId))
 			{
 				wshlist.Add(wsId);
 				return;
 			}
-			DataRow[] array = base.SelectDataRows(string.Format(global::lm.iwe(8839), wsId));
+			DataRow[] array = base.SelectDataRows(string.Format(childFilter, wsId));
 			for (int i = 0; i < array.Length; i++)
 			{
 				DataRow dataRow = array[i];
-				this.ValidationGetWorkstation(dataRow[global::lm.iwe(10149)].ToInt32(-1), wshlist);
+				this.ValidationGetWorkstation(dataRow[childColumn].ToInt32(-1), childFilter, childColumn, visited, wshlist);
 			}
 		}
 
